When no browser is attached yet, an address passed to NavigateTo is silently dropped, while commands issued at the same moment are kept and carried out later. The user types an address and nothing ever opens. An early address should be opened once a browser has initialized, in its order among the waiting commands, and only the most recently requested address should open. One requested while waiting requests are being carried out should follow them. If a browser is detached or replaced while still initializing, everything waiting should be held for the next browser instead of being spent on the wrong one or on none.

NavigateTo checks WebBrowserContainer and returns when it is null. The address goes nowhere: it is not stored, logged or reported. InvokeAction treats the same situation differently, because it puts the command on _postInitializationQueuedActions, and that list runs after the browser has initialized. So two requests made a moment apart, before any browser exists, have different fates, and the one that is lost is the one the user notices most.

The callers make this matter. The web address plug-in passes both the text of its address box and an event value straight to NavigateTo, and NavigateTo returns void, so the caller has no way to learn that the request was ignored. I want the plug-in to keep the promise itself rather than have each caller find out whether a browser is there.

The simplest idea is a separate string field for the pending address, read once when the browser is ready. I decide against it because it loses the order. If the user asks for an address and then issues a command, the command belongs after the address; if the command comes first, it belongs before. A field beside the list can only run before all the commands or after all of them. Putting the address in the existing list keeps the sequence without extra bookkeeping.

The list needs one piece of information it lacks today. Its entries are bare Action delegates, so an address could not be told apart from a command. I need that distinction because addresses supersede each other and commands do not. A small private entry type that holds the delegate and a navigation flag is enough, and InvokeAction marks its entries as not being navigation. Nothing outside the class sees the type.

Take NavigateTo("a.com") followed by NavigateTo("b.com") with no browser, and then a browser being attached. Under the present lines both calls return at the null check, the list stays empty, and neither address is ever opened. Under the new lines the first call queues a.com, the second removes that entry and queues b.com, and once initialization completes the browser receives one NavigateUrl call, with b.com.

Now put a command between the two. Today only the command is in the list. With the change the list holds the command and then b.com, because the replaced address leaves its old position and the new one goes to the end. The command still runs, as it does now. I do not discard it just because the address before it was superseded, since I cannot tell whether it was meant for that page. It may be something like a display setting that applies to any page.

There is a trap when a browser is attached but has not finished initializing. NavigateTo then hands the address directly to the container, and I keep that. But an older address could still be waiting from before the attachment, and the drain would replay it over the newer one. For that reason NavigateTo drops any waiting address first, whether or not a browser is present. The newest request wins on both paths.

Checking for a browser and queuing the address have to be one step under _lockObject. Without the lock, NavigateTo could see no container, a browser could be attached and drained, and only then would the address be queued, with nothing left to run it. The container setter takes the same lock, so an address queued while no container is set is always in the list before the following drain looks at it. The call to NavigateUrl on an attached container stays outside the lock, so the plug-in does not hold its lock while the browser does its own work.

The cost is that NavigateTo can now wait for a drain in progress, which it does not do today. InvokeAction already waits in the same way, and the wait gives the right result: if the drain is opening an older address, the newer one follows it instead of racing it. A lock-free exchange of a pending value would avoid the wait but would let the older navigation land last. If a queued action ever needs the thread that is waiting, that would be a deadlock, but InvokeAction already carries the same hazard.

SetWebBrowserContainerAsync has a weakness that becomes more serious once addresses wait in the list. It awaits initialization and then drains into whatever _webBrowserContainer holds at that time. If the browser is detached during the wait, every action receives null, probably fails, is logged, and is cleared with the rest. If it is replaced, the actions go to a successor that may not be initialized. An address saved from the null check would then be lost here.

So the drain is told which browser has just initialized, and it does nothing if that browser is no longer the attached one. The entries stay in the list, and the successor's own wait ends in its own drain. When a browser is detached with no successor, the entries remain until one is attached, which matches what attaching null already promises for queued actions. This also changes commands: they wait for the next browser instead of being run against null. I want that, because splitting the rule between addresses and commands would break their order.

The drain currently enumerates the live list and clears it at the end. C# locks are reentrant, so a queued action that leads back into NavigateTo on the same thread could change the list during the loop. The resulting exception comes from the enumerator, outside the try block, and would abandon the remaining actions. Copying the entries and clearing the list before the loop avoids this. Each action still has its own try and catch, and a failed navigation is logged with the existing message. A request that arrives during the loop and has to be queued waits for a later drain.

Navigation from the list runs on the pool thread, like every queued command. I expect NavigateUrl to be safe there, since queued commands probably reach the browser the same way, but it still has to be checked. Moving it to the UI thread without waiting would break its order against the commands. I also do not filter the address: an empty or null value reaches NavigateUrl unchanged today when a browser is attached, and the queued path passes it on in the same way.

Tests should fix the visible outcomes. One address before attachment is opened exactly once after initialization; of two addresses only the last is opened; an address between two commands runs between them. An address given directly to an attached browser that is still initializing must not be followed by an older waiting one. Replacing a browser before its initialization completes must leave the requests for the second browser, and detaching it must keep them until another is attached. A throwing command must not prevent the address behind it from opening.

@@ -44,8 +44,9 @@
     public class WebBrowserPlugIn : SendKeysPlugIn
     {
         /// <summary>
-        /// Guards the container swap, the queued-action list and InvokeAction. A command is
-        /// therefore either run on a ready browser or queued before the queue is drained.
+        /// Guards the container swap, the queued-action list, InvokeAction and the check in
+        /// NavigateTo for an attached browser. A command or an address is therefore either handed
+        /// to a browser or queued before the queue is drained.
         /// ExecuteQueuedActions holds this lock on a pool thread for the whole drain.
         /// </summary>
         private readonly object _lockObject = new object();
@@ -61,11 +62,13 @@
         internal event EventHandler<ValueChangedEventArgs<SecurityState>> SecurityStateChanged;
         internal event EventHandler<ValueChangedEventArgs<bool>> PrivateBrowsingStateChanged;
         /// <summary>
-        /// Holds actions that InvokeAction could not run yet, because no container was attached or
-        /// it could not execute commands. ExecuteQueuedActions passes each one the container
-        /// current at drain time, then clears the list.
-        /// </summary>
-        private readonly List<Action<WebBrowserContainer>> _postInitializationQueuedActions = new List<Action<WebBrowserContainer>>();
+        /// Holds, in the order of the requests, actions that InvokeAction could not run yet,
+        /// because no container was attached or it could not execute commands, and the address that
+        /// NavigateTo was given while no container was attached. At most one entry is a navigation.
+        /// ExecuteQueuedActions empties the list and passes each entry the container that has just
+        /// initialized.
+        /// </summary>
+        private readonly List<QueuedAction> _postInitializationQueuedActions = new List<QueuedAction>();
 
         private WebBrowserContainer _webBrowserContainer;
         /// <summary>
@@ -142,45 +145,57 @@
         /// <summary>
         /// With null, this only detaches the current container and leaves any queued actions in
         /// place. Otherwise it waits for the browser to initialize and then drains the queue, so
-        /// actions queued before attachment run against this container.
+        /// commands and the address queued before attachment run against this container. If the
+        /// container is detached or replaced during the wait, the queue is left for the next one.
         /// </summary>
         public async Task SetWebBrowserContainerAsync(WebBrowserContainer webBrowserContainer)
         {
             WebBrowserContainer = webBrowserContainer;
 
-            if (_webBrowserContainer == null)
+            if (webBrowserContainer == null)
             {
                 return;
             }
 
-            await _webBrowserContainer.WaitUntilInitialized();
-            await ExecuteQueuedActions();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool task while holding the lock, so InvokeAction calls made meanwhile
-        /// block until the drain finishes. A failing action is logged and the remaining ones still
-        /// run. The list is cleared only after every action has been tried.
-        /// </summary>
-        private Task ExecuteQueuedActions()
+            await webBrowserContainer.WaitUntilInitialized();
+            await ExecuteQueuedActions(initializedContainer: webBrowserContainer);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool task while holding the lock, so InvokeAction and NavigateTo calls
+        /// made meanwhile block until the drain finishes. A failing action is logged and the
+        /// remaining ones still run. Nothing runs, and nothing is removed from the list, when the
+        /// given container is no longer the attached one.
+        /// </summary>
+        private Task ExecuteQueuedActions(WebBrowserContainer initializedContainer)
         {
             return Task.Run(() =>
             {
                 lock (_lockObject)
                 {
-                    foreach (var action in _postInitializationQueuedActions)
+                    // The container may have been detached or replaced while it was initializing.
+                    // The drain of the next container then takes over the queue.
+                    if (_webBrowserContainer != initializedContainer)
+                    {
+                        return;
+                    }
+
+                    // Work on a copy, because an action that leads back into NavigateTo or
+                    // InvokeAction on this thread passes the lock and may change the list.
+                    var queuedActions = _postInitializationQueuedActions.ToArray();
+                    _postInitializationQueuedActions.Clear();
+
+                    foreach (var queuedAction in queuedActions)
                     {
                         try
                         {
-                            action(obj: _webBrowserContainer);
+                            queuedAction.Action(obj: initializedContainer);
                         }
                         catch (Exception e)
                         {
                             Logger.Instance.Error($"Failed to run queued browser action with exception: {e}");
                         }
                     }
-
-                    _postInitializationQueuedActions.Clear();
                 }
             });
         }
@@ -294,16 +309,30 @@
         }
 
         /// <summary>
-        /// Silently ignored when no container is attached; the URL is not queued.
+        /// Navigates at once when a container is attached. Otherwise the URL is queued among the
+        /// waiting commands and opened after the next container has initialized. Only the latest
+        /// URL counts, so every call discards a URL that is still waiting.
         /// </summary>
         internal void NavigateTo(string url)
         {
-            if (WebBrowserContainer == null)
-            {
-                return;
-            }
-
-            WebBrowserContainer.NavigateUrl(url);
+            WebBrowserContainer currentBrowser;
+
+            lock (_lockObject)
+            {
+                // This is also needed with a container attached: while it initializes, an older URL
+                // may still be queued and would otherwise be opened on top of this one.
+                _postInitializationQueuedActions.RemoveAll(match: x => x.IsNavigation);
+
+                currentBrowser = WebBrowserContainer;
+                if (currentBrowser == null)
+                {
+                    _postInitializationQueuedActions.Add(item: new QueuedAction(action: wb => wb.NavigateUrl(url), isNavigation: true));
+                    return;
+                }
+            }
+
+            // Navigate outside the lock, so it is not held while the browser does its work
+            currentBrowser.NavigateUrl(url);
         }
 
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
@@ -605,6 +634,23 @@
             public RefreshHotspotsArgs(bool moveToFirstPage)
             {
                 MoveToFirstPage = moveToFirstPage;
+            }
+        }
+
+        /// <summary>
+        /// A request that waits for a browser. Navigations are marked, because a newer one replaces
+        /// an older one, while commands are all kept.
+        /// </summary>
+        private class QueuedAction
+        {
+            public Action<WebBrowserContainer> Action { get; }
+
+            public bool IsNavigation { get; }
+
+            public QueuedAction(Action<WebBrowserContainer> action, bool isNavigation)
+            {
+                Action = action;
+                IsNavigation = isNavigation;
             }
         }
 
@@ -743,7 +789,7 @@
                 // action then waits for the next drain after SetWebBrowserContainerAsync.
                 if (currentBrowser == null || !currentBrowser.CanExecuteCommands)
                 {
-                    _postInitializationQueuedActions.Add(item: wb => action(arg1: command, arg2: wb));    
+                    _postInitializationQueuedActions.Add(item: new QueuedAction(action: wb => action(arg1: command, arg2: wb), isNavigation: false));
                 }
             }
         }
